A raw frame from the analyser ends with two check characters, but they are thrown away when the frame is stripped. A line garbled on the serial link therefore becomes a message that looks like any other, and the receiving code cannot tell that it should ask for a resend.

Let a caller see which check characters a message arrived with, what they should have been, and whether the two agree. Messages that come without check characters must be distinguishable from ones that fail. Parsing results must stay as they are, and a message built from another must keep this information.

The constructor that takes a raw string accepts anything longer than seven characters and sets Message to Substring(1, rawMessage.Length - 7). That drops the first character and the last six. The two check characters are among those six, and nothing keeps them. Once the constructor returns, the only trace of the frame is its text, so a caller holding the message has no means of asking whether the text arrived intact. For laboratory results that matters: one flipped character in a value still gives a perfectly well-formed field.

First I have to settle where the check characters sit. The example in the constructor ends with <CR>47<CR><ETX>, which is five characters after the text, while the code drops six. The usual ASTM frame ends with <CR><ETX>, two digits, <CR><LF>, which is six, so the comment is probably loose about the order and the code right about the count. Fortunately both layouts put the first digit fourth from the end. Reading two characters at Length - 4 is correct under either, and I don't need to disturb the stripping to get at them.

The sum itself follows the ASTM rule: add the character values after <STX> up to the check characters, modulo 256, written as two hex digits. Taking everything from index 1 up to, but not including, Length - 4 covers that span exactly, including the <ETX> in the usual layout. It also works for an intermediate frame that closes with <ETB>, because I never look for a particular terminator. The length test already guarantees at least eight characters, so neither the digit position nor the loop bound can run off the string.

Take a terminator frame: <STX>1L|1|N<CR><ETX>04<CR><LF>, thirteen characters. Today Message becomes 1L|1|N and the 04 disappears. With the change Message is still 1L|1|N, ReceivedChecksum is 04, and the sum is 500 for the text plus 13 and 3 for the control characters, so 516, which leaves 4 and gives 04. HasValidChecksum is true. If the N arrives as F, the present code yields 1L|1|F with no hint of trouble. Afterwards Message is the same 1L|1|F, but the sum is 508, ComputedChecksum is FC, and HasValidChecksum is false.

The tempting alternative is to have TryParse refuse a message whose sum does not match. I decide against it. Derived parsers such as HeaderMessage and OrderMessage call base.TryParse(), so a refusal there would change what every existing caller gets. Some callers may well pass lines whose tail has been trimmed by a line reader, and those would suddenly stop parsing. Reporting the outcome and leaving the decision to the receiving code is the compatible choice, and it also lets that code separate a damaged frame from an unsupported record, which a bare null would blur.

The answer needs three states, so I make it a nullable bool. The row-based constructor works on text that its example shows ending in <CR><ETX>, with no digits at all. Calling that invalid would be wrong, and calling it valid would be a claim nobody has checked, so null is the honest value. The same goes for a message made with the empty constructor or from a raw line of seven or fewer characters. I keep both strings as well as the verdict, because a mismatch is much easier to diagnose when one can see 04 against FC.

The copying constructor takes over only Message today. HeaderMessage and TerminatorMessage both pass their source through base(other), so a frame first read as a general message and then turned into a specific one would lose its check information at precisely the point where it is used. Copying the two strings is enough, since the verdict is derived from them. They need public getters, because MessageBase<OutputBase> is a different constructed type from MessageBase<Header> and its private members are better not leaned on.

There are two smaller points of comparison. Some senders may write hex digits in lower case, so the match ignores case, while my own value is always upper case. The sum works on characters, not bytes, and is therefore right only when the text was decoded with one character per byte of the same value. A decoder that replaces unknown bytes would make a sound frame look damaged. That depends on how the serial port is configured, which still has to be checked, and I note the assumption beside the calculation.

Tests should pin down the good terminator frame, the same frame with one altered character, and a lower-case digit pair that still matches. They should assert that Message is 1L|1|N whether the digits are right or wrong. A row-based message and a too-short raw line should both report null, not false. Finally, a TerminatorMessage built from a general message should carry the same two strings and the same verdict as its source.

@@ -2,6 +2,8 @@
  * Generic parser base for pipe-separated records. The constructors strip the frame characters from
  * a raw line, and TryParse reads the leading sequence digit and record letter into a new T.
  * Derived messages extend that result with fields specific to their record type.
+ * The check characters of a raw line are kept and compared with the line's own sum. The outcome is
+ * only reported; TryParse does not depend on it.
  */
 using FENRATRA.communication.messages.protocols.ASTM;
 using FENRATRA.communication.messages.SysmexXSseriesASTM.Output;
@@ -14,6 +16,38 @@
         where T : OutputBase, IOutput, new()
     {
         public const string DateFormatPattern = "yyyyMMddHHmmss";
+
+        // The check characters start this many characters before the end of a raw line.
+        private const int ChecksumOffset = 4;
+        private const int ChecksumLength = 2;
+
+        /// <summary>
+        /// The two check characters the raw line arrived with, or null if the message was not
+        /// built from a raw line that carries them.
+        /// </summary>
+        public string ReceivedChecksum { get; private set; }
+
+        /// <summary>
+        /// The check characters the raw line should have had, as two upper-case hex digits, or
+        /// null if ReceivedChecksum is null.
+        /// </summary>
+        public string ComputedChecksum { get; private set; }
+
+        /// <summary>
+        /// True if the received and computed check characters agree, false if they differ, and
+        /// null if there is nothing to compare.
+        /// </summary>
+        public bool? HasValidChecksum
+        {
+            get
+            {
+                if (ReceivedChecksum == null)
+                {
+                    return null;
+                }
+                return string.Equals(ReceivedChecksum, ComputedChecksum, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public MessageBase()
         {
@@ -29,23 +63,40 @@
             {
                 // <STX>1H|^&|||XN-1000 EQA^3.00B51^0472^1^HOST|||||||1394|20211121143730<CR>47<CR><ETX>
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                ReceivedChecksum = rawMessage.Substring(rawMessage.Length - ChecksumOffset, ChecksumLength);
+                ComputedChecksum = ComputeChecksum(rawMessage);
             }
         }
 
         public MessageBase(MessageBase<OutputBase> other)
         {
             Message = other.Message;
+            ReceivedChecksum = other.ReceivedChecksum;
+            ComputedChecksum = other.ComputedChecksum;
         }
 
         internal MessageBase(SerialCommunicationRow row)
         {
             // Expects row.Message to be set. It still holds the frame's start and end, so the
-            // first character and the last two are dropped.
+            // first character and the last two are dropped. It has no check characters, so
+            // HasValidChecksum stays null.
             if (row.Message.Length > 3)
             {
                 // <STX>1H|^&|||XN-1000 EQA^3.00B51^0472^1^HOST|||||||1394|20211121143730<CR><ETX>
                 Message = row.Message.Substring(1, row.Message.Length - 3);
             }
+        }
+
+        // Sums everything between the start character and the check characters, modulo 256.
+        // Assumes the line was decoded with one character per byte.
+        private static string ComputeChecksum(string rawMessage)
+        {
+            int sum = 0;
+            for (int i = 1; i < rawMessage.Length - ChecksumOffset; i++)
+            {
+                sum = (sum + rawMessage[i]) % 256;
+            }
+            return sum.ToString("X2");
         }
 
         public override T TryParse()
